For limited-risk accounts, the symbol overview always shows the minimum stop-loss and minimum LanmeTor distances, even when the symbol sets no such minimum. The trader then sees a limit of zero, which restricts nothing and takes up room among the rows that matter. The guaranteed charge is already left out when it is zero or negative. Please treat these two distances the same way, for pips symbols and percent symbols alike. The minimum guaranteed stop-loss distance should still always appear, and rows with a real minimum should keep their headers, texts and order.

The Pips branch of CreateProperties converts MinStopLossDistance and MinLanmeTorDistance through the points-to-pips converter and yields a row for each, with no condition on the number itself. The percent branch does the equivalent with PercentFormatHelper. So once the account is limited-risk, both rows appear whatever the symbol says, and a symbol with a zero minimum gets a row announcing a limit that limits nothing.

The guaranteed charge is handled differently. In the Pips branch its row sits behind a check that GuaranteedCharge is greater than zero, and the comment over that check spells out the contrast: no row for a zero or negative charge, but the three distance rows always. The overview already has the idea that a value which does not apply deserves no row; the two plain minimums just never got it.

I read a zero minimum as "no minimum". That follows from what a minimum distance is: a stop placed at any distance satisfies a lower bound of zero. A negative minimum makes even less sense as a limit, and the charge check already treats negative values like zero, so I use the same strict comparison and do not invent a second convention.

The comparison belongs on the raw SymbolModel value, not on the converted or formatted one. Comparing text would mean knowing how a zero is written in each unit and culture, which is fragile. Comparing the converter's result would tie the decision to whatever the conversion does to small numbers. With the raw value, a minimum of one point still counts as a minimum, however small it looks in pips.

Take a Pips symbol with MinStopLossDistance at 0 and MinLanmeTorDistance at 20. Today the converter runs for both, and the first row carries the text of the converted zero, presumably "0", while the second shows the conversion of 20. With the new condition the stop-loss row is not created, and the LanmeTor row comes out with the same header and the same ToString text as before.

Now take a percent symbol with both minimums at 0. At present PercentFormatHelper formats zero twice and two rows appear, each showing zero percent in whatever form the helper gives it. Afterwards neither is yielded, and the first row out of that branch is the minimum guaranteed stop-loss distance. If the stop-loss minimum were 0.5 instead, 0.5 would go to the helper exactly as it does now, under the same MobileStrings header.

The guaranteed stop-loss distance is the awkward one. Its value arrives from the GSL factory as finished text, so this code has no number to compare. I could try to recognise a zero in that string, but that would mean guessing at the factory's format in two units. I would rather keep the row unconditional and say so in a comment beside each of the two factory calls, so the difference reads as a decision and not an oversight.

Another option is to keep the rows and replace the zero with a dash or a phrase such as "no minimum". A phrase needs a localized string, and this code takes its texts from MobileStrings and the broker-specific provider, so a hard-coded one would be out of place. A dash avoids that but still spends a row on nothing, and it would leave the charge and the distances following two different rules on the same screen.

I also consider one helper that takes the header, the raw value and a way of formatting it, and returns a row or nothing. It would remove some repetition, but the two branches differ in both the conversion and the source of the header, so the helper would need a delegate and the iterator would still have to check for an empty result. Four plain if blocks match the charge check already there and read straight down.

Each condition wraps the conversion as well as the yield. That keeps the local variables next to their use, and it means the lazy converter is touched only for a value that will be shown. For a Pips symbol whose minimums are both zero, the two distance rows no longer cause the converter to be resolved. The comment on the lazy fields says the converter is needed only in the Pips branch, which remains true but can now be tighter, so I extend it.

Order is safe because nothing moves: the stop-loss row, when present, still precedes the LanmeTor row, and the guaranteed distance follows both. What does change for anything that consumes the sequence is its length. Code that picks a row by position would be caught out, and it is worth checking that no view does that; since the charge row already comes and goes, consumers probably cope with a varying count.

Timing deserves a thought too. The rows are built when CreateProperties is enumerated, so the decision is taken from the symbol values at that moment, and the header comment already notes that a row keeps the text it was built with. A minimum that later rises from zero shows up only when the properties are rebuilt, which is the same limitation the row texts have now. I leave that alone.

Several comments have to follow the behaviour. The one above the charge check claims that the three distance rows are always produced, which becomes false and needs rewording. The file header should state which rows depend on a value above zero, and CreateProperties merits a short summary of the rule, since it now applies in both branches. The percent comment about passing the raw MinStopLossDistance unchanged still holds and moves inside the condition with the call it describes.

A test should cover both distance types with a limited-risk account: both minimums at zero, only one of them above zero, and both above zero. The mixed case matters most, because it catches a condition that checks the wrong property. Each case should assert the headers in order and confirm that the guaranteed stop-loss distance is present. One negative minimum per branch would fix the boundary, and a case with both minimums positive should show the same texts as today.

@@ -5,6 +5,8 @@
  * converter and use broker-specific headers. Any other distance type formats the same values as
  * percents and uses MobileStrings headers. Each header and value becomes a ConstantValueSource
  * handed to the property view-model factory, so a row keeps the text it was built with.
+ * The minimum stop-loss, minimum LanmeTor and guaranteed charge rows are built only when their raw
+ * value is above zero. The guaranteed stop-loss distance row does not depend on its value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 		private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
 		/// <summary>
 		/// Both Lazy dependencies are resolved only on first Value, which happens only for
-		/// limited-risk accounts; the converter is needed only in the Pips branch.
+		/// limited-risk accounts; the converter is needed only in the Pips branch, and there only
+		/// for a row whose raw value is above zero.
 		/// </summary>
 		private readonly Lazy<IGslDistanceValueSourcesFactory> _gslDistanceValueSourcesFactory;
 		private readonly Lazy<IPointsToPipsConverter> _symbolOverviewPointsToPipsConverter;
@@ -55,6 +58,11 @@
 			UpdateProperties();
 		}
 
+		/// <summary>
+		/// Yields the rows in a fixed order: stop-loss, LanmeTor, guaranteed stop-loss, guaranteed
+		/// charge. A minimum stop-loss or LanmeTor distance of zero or less restricts nothing, so
+		/// its row is left out and the remaining rows keep their order.
+		/// </summary>
 		protected override IEnumerable<ISymbolPropertyViewModel> CreateProperties()
 		{
 			// An account without limited risk gets an empty sequence, so the overview shows none
@@ -68,27 +76,38 @@
 			// the percent branch.
 			if (SymbolModel.DistanceType == SymbolDistanceType.Pips)
 			{
-				var pipsMinSlDistanceValue =
-					_symbolOverviewPointsToPipsConverter.Value.PointsToPips(SymbolModel.DigitsInfo, SymbolModel.MinStopLossDistance);
+				// The raw point value is compared, not the converted one, so even a minimum of a
+				// single point still gets its row.
+				if (SymbolModel.MinStopLossDistance > 0)
+				{
+					var pipsMinSlDistanceValue =
+						_symbolOverviewPointsToPipsConverter.Value.PointsToPips(SymbolModel.DigitsInfo,
+							SymbolModel.MinStopLossDistance);
 
-				yield return CreateSymbolProperty(_brokerSpecificStringsProvider.MinStopLossDistancePips,
-					pipsMinSlDistanceValue.ToString());
+					yield return CreateSymbolProperty(_brokerSpecificStringsProvider.MinStopLossDistancePips,
+						pipsMinSlDistanceValue.ToString());
+				}
 
-				var pipsMinTpDistanceValue =
-					_symbolOverviewPointsToPipsConverter.Value.PointsToPips(SymbolModel.DigitsInfo, SymbolModel.MinLanmeTorDistance);
+				if (SymbolModel.MinLanmeTorDistance > 0)
+				{
+					var pipsMinTpDistanceValue =
+						_symbolOverviewPointsToPipsConverter.Value.PointsToPips(SymbolModel.DigitsInfo,
+							SymbolModel.MinLanmeTorDistance);
 
-				yield return CreateSymbolProperty(_brokerSpecificStringsProvider.MinLanmeTorDistancePips,
-					pipsMinTpDistanceValue.ToString());
+					yield return CreateSymbolProperty(_brokerSpecificStringsProvider.MinLanmeTorDistancePips,
+						pipsMinTpDistanceValue.ToString());
+				}
 
 				// The factory returns finished text, so it goes straight to the string overload of
-				// CreateSymbolProperty with no ToString call.
+				// CreateSymbolProperty with no ToString call. There is no number here to compare
+				// with zero, so this row is always produced.
 				var minGsl = _gslDistanceValueSourcesFactory.Value.CreateFormattedGslDistanceInPips(SymbolModel);
 
 				yield return CreateSymbolProperty(_brokerSpecificStringsProvider.MinGuaranteedStopLossDistancePips,
 					minGsl);
 
-				// A zero or negative guaranteed charge produces no row; the three distance rows
-				// above are always produced.
+				// A zero or negative guaranteed charge produces no row, the same rule as for the
+				// minimum stop-loss and LanmeTor distances above.
 				if (SymbolModel.GuaranteedCharge > 0)
 				{
 					var pipsGuaranteedCharge =
@@ -103,18 +122,27 @@
 			}
 			else
 			{
-				// The raw MinStopLossDistance is given to PercentFormatHelper unchanged; no
-				// points-to-pips conversion happens in this branch.
-				var minSlDistanceInPercentsText = PercentFormatHelper.PercentToString(SymbolModel.MinStopLossDistance);
+				if (SymbolModel.MinStopLossDistance > 0)
+				{
+					// The raw MinStopLossDistance is given to PercentFormatHelper unchanged; no
+					// points-to-pips conversion happens in this branch.
+					var minSlDistanceInPercentsText =
+						PercentFormatHelper.PercentToString(SymbolModel.MinStopLossDistance);
 
-				yield return CreateSymbolProperty(MobileStrings.SymbolInfo_MinStopLossDistance,
-					minSlDistanceInPercentsText);
+					yield return CreateSymbolProperty(MobileStrings.SymbolInfo_MinStopLossDistance,
+						minSlDistanceInPercentsText);
+				}
 
-				var minTpDistanceInPercentsText = PercentFormatHelper.PercentToString(SymbolModel.MinLanmeTorDistance);
+				if (SymbolModel.MinLanmeTorDistance > 0)
+				{
+					var minTpDistanceInPercentsText =
+						PercentFormatHelper.PercentToString(SymbolModel.MinLanmeTorDistance);
 
-				yield return CreateSymbolProperty(MobileStrings.SymbolInfo_MinLanmeTorDistance,
-					minTpDistanceInPercentsText);
+					yield return CreateSymbolProperty(MobileStrings.SymbolInfo_MinLanmeTorDistance,
+						minTpDistanceInPercentsText);
+				}
 
+				// Finished text again, so this row is always produced, as in the Pips branch.
 				var minGsl = _gslDistanceValueSourcesFactory.Value.CreateFormattedGslDistanceInPercents(SymbolModel);
 
 				yield return CreateSymbolProperty(MobileStrings.SymbolInfo_MinGuaranteedStopLossDistance,
